Wave-mode magic shots behave badly compared with straight shots. They never move to the launch point, so a pooled shot can start wherever its last flight ended. They also cover most of the distance early and reach the target before their travel time is up, and how early depends on frame rate. The wave is always vertical, even on diagonal shots. Facing is measured from a position left over from an earlier shot.

Wave shots should launch from the same point as straight shots and move evenly over the travel time. The wave should swing across the line of travel. With look-at on, the sprite should face along the curve from the first frame. Without it, the sprite should take the launch rotation.

In wave mode, `DoAttack` skips everything under `if (!useWave)`. The position is never set from `initialTransform`, no rotation is applied, and no tween starts. Its own comment says `Update` "moves the object from wherever it currently is". For a projectile that goes back into a queue and is reused, that is probably the spot where the last flight stopped, which is near the last target. The straight branch already resets the position to `initialTransform` with z forced to 3 before tweening. The wave branch has no such reset, so repeated wave shots from the same helper can drift away from the launcher.

The motion in `Update` is the second problem. Each frame lerps toward `targetPosition.x` by `Time.deltaTime / (travelTime - destroyTimer)`. `destroyTimer` has already been advanced by `Time.deltaTime` at that point, so the denominator is the time left after this frame, not before it. Take `travelTime` 1, steady 0.25 s frames, and a flight from x 0 to x 8. The first factor is 0.25/0.75, which puts x at about 2.667. The second is 0.25/0.5, which gives about 5.333. The third is 0.25/0.25, which clamps to 1 and gives 8. The fourth frame divides by zero, clamps to 1 again, and the timeout fires. The shot arrives a whole frame early and covers a third of the way in the first quarter of its flight. The error shrinks or grows with frame length, so the flight shape depends on frame rate. When a frame overshoots `travelTime`, the factor is negative and Lerp clamps it to 0, so that frame does not move the shot at all.

Third, the wave is added to `y` only, as `yCurve`. A shot aimed steeply up or down therefore swings along its own line of travel, which looks like stuttering speed rather than a wave. Fourth, with `lookAtDestinaton` on, the facing is `LookRotation(position - lastPos)`. `lastPos` is never set in `DoAttack`, so the first frame compares against the end of the previous shot, or against the origin on the very first shot. If the two points happen to match, Unity gets a zero look vector.

All four problems come from one design choice: the path is built up frame by frame from the current transform. I want to compute it as a closed form of progress instead. At launch I record the start point, the planar vector to the target, and a unit normal to that vector. Each frame I take `progress = destroyTimer / travelTime`, clamped to 0..1. The position is start + direction·progress + normal·sin(progress·360°·cycles)·amp, with z held at 3 as before. Nothing carries over between frames, so the subtract-then-add dance with `yCurve` goes away along with the field. `lastPos` goes too, because facing can come from the derivative of the same formula: direction + normal·amp·cycles·2π·cos(phase). That derivative exists on the first frame and at launch, so I can set the initial facing in `DoAttack` before any movement has happened.

I could keep the incremental lerp and just fix the off-by-one in the denominator. That would still leave the stale start point and stale `lastPos`. The y-only wave could not be fixed without knowing the start anyway, so recording the start is needed in any case. I could also route wave shots through `GHTool.Move` and add the offset on top. But the tween owns the transform, and writing the offset over it each frame would fight it. The closed form is smaller and keeps wave mode independent of the tween.

On launch, I move the `initialTransform` placement line above the mode branch so both modes share it. The straight branch then behaves exactly as now: the position is set to the same value before the same `GHTool.Move` call, and its look-at and rotation code stays as it is. The wave branch records the path. It then faces along the tangent at progress 0 when `lookAtDestinaton` is set, and takes `initialTransform.rotation` otherwise, mirroring what the straight branch does. Wave sprites without look-at currently keep whatever rotation they last had, so they will now visibly take the launch rotation. That is intended and belongs in the task.

The normal needs care so that horizontal shots look as they do today. The perpendicular of (dx, dy) is (-dy, dx). For a shot to the right it points up, which matches today's +y offset. For a shot to the left it points down, which would flip the wave. So whenever the normal's y is negative, I negate it, and horizontal shots in either direction swing upward first, as now. For a purely vertical shot the normal is horizontal and neither sign is preferred; I keep whatever the formula gives. If start and target coincide, normalizing gives zero, so I fall back to `Vector3.up`. That reproduces today's vertical wave in place.

A diagonal example shows the difference. From (0,0) to (3,4) with `amp` 1 and `cycles` 1, the normal is (-0.8, 0.6). At progress 0.25 the sine is 1. The new position is (0.75, 1) + (-0.8, 0.6) = (-0.05, 1.6), which is pushed sideways off the line. The current code would try to put the base point at (0.75, 1) and add 1 to y, giving (0.75, 2). That point sits further along the line of travel, not beside it. It would not even get that right, because of the front-loaded lerp, which has already covered more than a quarter of the distance.

Edge cases. If `travelTime` is 0 or less, the current wave code divides by zero or by a negative number. I treat progress as 1, so the shot appears at its end point and the unchanged timeout check ends it on the first frame. Clamping progress also means the overshooting final frame lands exactly on the end point of the curve, rather than freezing one step short. With whole-number `cycles`, that end point is the target. With fractional `cycles` the sine is not zero at progress 1, so the shot ends off the target by the wave offset, just as it does now. I am not changing that. The sine expression keeps the same degrees form as today, so the wave shape in time is unchanged apart from the clamp.

Facing uses a small helper that does what the existing code does: `LookRotation` with `Vector3.back` as up, then x and y zeroed so only the in-plane turn remains. It adds one guard, skipping the update when the tangent is effectively zero, which can only happen with a degenerate path when the wave's slope is also zero. I use this helper only in wave mode. The straight branch keeps its inline code, so its results, including its handling of a zero vector, stay byte for byte the same.

Nothing public changes. `cycles`, `lookAtDestinaton`, `useWave` and `amp` keep their names and defaults. The overrides keep their signatures, and `OnTriggerEnter` and the timeout block are untouched, including the delayed `CompleteAttack` through `requeueTime`. The removed `yCurve` and `lastPos` are private, and the new fields are private. Prefabs that set `amp` and `cycles` keep their serialized values. The class summary comment claims the wave is computed each frame in Update. That stays true, but I reword it to say the position is derived from the launch point and progress. The comment about the Lerp factor and the one about resetting `yCurve` describe code that is going away, so they go with it.

A test should pin several things. First, with `amp` 0, `travelTime` 1 and quarter-second steps from x 0 to 8, the wave shot reads 2, 4, 6, 8, not 2.667, 5.333, 8, 8. Second, firing twice from the same helper starts both shots at `initialTransform`. Third, a diagonal shot's offset at progress 0.25 is perpendicular to its travel direction. Fourth, a leftward horizontal shot still rises first. Fifth, with look-at on, the sprite's rotation right after `DoAttack` already points along the launch tangent rather than depending on an earlier shot.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Magic shot that either tweens in a straight line or, with useWave, follows a sine wave computed
-/// each frame in Update.
+/// Magic shot that either tweens in a straight line or, with useWave, follows a sine wave whose
+/// position Update derives each frame from the launch point and the flight progress.
 /// </summary>
 public class HelperProjectileMagic : HelperProjectile
 {
@@ -14,8 +14,11 @@
 
     public float amp = 0;
 
-    private float yCurve;
-    private Vector3 lastPos;
+    // Wave path recorded at launch: start point, planar vector to the target, and the unit
+    // normal the sine offset swings along.
+    private Vector3 waveStart;
+    private Vector3 waveDirection;
+    private Vector3 waveNormal;
 
     public override void DoAttack(double damage, Queue<HelperProjectile> requeueTo)
     {
@@ -37,11 +40,24 @@
             trailPS.Play();
         }
 
-        // In wave mode, neither the start position nor the sprite rotation is set here, and no
-        // tween is started. Update moves the object from wherever it currently is.
-        if (!useWave)
+        // Both modes launch from the initial transform, so a pooled shot never starts from
+        // wherever its previous flight ended.
+        transform.position = new Vector3(initialTransform.position.x, initialTransform.position.y, 3f);
+        if (useWave)
         {
-            transform.position = new Vector3(initialTransform.position.x, initialTransform.position.y, 3f);
+            // No tween in wave mode; Update places the object on the recorded path.
+            BeginWavePath();
+            if (lookAtDestinaton)
+            {
+                FaceAlong(WaveTangent(0f));
+            }
+            else
+            {
+                projectileSprite.transform.rotation = initialTransform.rotation;
+            }
+        }
+        else
+        {
             GHTool.Move(gameObject, gameObject.transform.position, targetPosition, travelTime, 0f, LeanTweenType.linear, null, null);
             if (lookAtDestinaton)
             {
@@ -56,10 +72,7 @@
             {
                 projectileSprite.transform.rotation = initialTransform.rotation;
             }
-        }       
-        // Update subtracts last frame's yCurve before lerping, so a leftover offset from the
-        // previous shot would skew the first frame.
-        yCurve = 0;
+        }
 
         if (projectileSprite != null)
         {
@@ -76,27 +89,14 @@
             destroyTimer += Time.deltaTime;
             if (useWave)
             {
-                Vector3 newPos = transform.position;
-                // The factor is this frame's share of the remaining time. For example, a 0.1 s
-                // frame with 0.5 s left covers 20% of the gap. Once the factor reaches 1 or goes
-                // negative, Lerp clamps it.
-                newPos.x = Mathf.Lerp(newPos.x, targetPosition.x, Time.deltaTime / (travelTime - destroyTimer));
-                // The previous wave offset is removed first, so the base path is lerped and the
-                // wave is never accumulated.
-                newPos.y = Mathf.Lerp(newPos.y - yCurve, targetPosition.y, Time.deltaTime / (travelTime - destroyTimer));
-                // Gives cycles full sine periods over travelTime. For example, with cycles = 2 at
-                // half the travel time, sin(360°) = 0 and the offset is 0.
-                yCurve = Mathf.Sin(destroyTimer / travelTime * (360f * cycles) * Mathf.Deg2Rad) * amp;
-                newPos.y += yCurve;
-                newPos.z = 3f;
-                transform.position = newPos;
+                // Progress runs evenly from 0 to 1 over travelTime. It is clamped so the frame
+                // that overshoots travelTime lands exactly on the end of the path, and a zero
+                // travelTime places the shot at its end at once.
+                float progress = travelTime > 0f ? Mathf.Clamp01(destroyTimer / travelTime) : 1f;
+                transform.position = WavePoint(progress);
                 if (lookAtDestinaton)
                 {
-                    Quaternion targetRot = Quaternion.LookRotation(gameObject.transform.position - lastPos, Vector3.back);
-                    targetRot.x = 0f;
-                    targetRot.y = 0f;
-                    projectileSprite.transform.rotation = targetRot;
-                    lastPos = newPos;
+                    FaceAlong(WaveTangent(progress));
                 }
             }
 
@@ -123,6 +123,55 @@
         }
     }
 
+    private void BeginWavePath()
+    {
+        waveStart = transform.position;
+        waveDirection = new Vector3(targetPosition.x - waveStart.x, targetPosition.y - waveStart.y, 0f);
+        // The wave swings across the line of travel. The side is picked so a horizontal shot in
+        // either direction still swings upward first, as a purely vertical offset would.
+        waveNormal = new Vector3(-waveDirection.y, waveDirection.x, 0f).normalized;
+        if (waveNormal.y < 0f)
+        {
+            waveNormal = -waveNormal;
+        }
+        if (waveNormal == Vector3.zero)
+        {
+            waveNormal = Vector3.up;
+        }
+    }
+
+    private Vector3 WavePoint(float progress)
+    {
+        // Gives cycles full sine periods over the flight. For example, with cycles = 2 at half
+        // the travel time, sin(360°) = 0 and the shot sits on the straight line.
+        float offset = Mathf.Sin(progress * (360f * cycles) * Mathf.Deg2Rad) * amp;
+        Vector3 point = waveStart + waveDirection * progress + waveNormal * offset;
+        point.z = 3f;
+        return point;
+    }
+
+    private Vector3 WaveTangent(float progress)
+    {
+        // Derivative of WavePoint with respect to progress, so facing is known from the first frame.
+        float phase = progress * (360f * cycles) * Mathf.Deg2Rad;
+        float slope = Mathf.Cos(phase) * amp * (360f * cycles) * Mathf.Deg2Rad;
+        return waveDirection + waveNormal * slope;
+    }
+
+    private void FaceAlong(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+        // Zeroing x and y leaves only the z/w parts, so the sprite turns only within the
+        // screen plane.
+        Quaternion targetRot = Quaternion.LookRotation(direction, Vector3.back);
+        targetRot.x = 0f;
+        targetRot.y = 0f;
+        projectileSprite.transform.rotation = targetRot;
+    }
+
     protected override void OnTriggerEnter(Collider hitCollider)
     {
         if (hitCollider.tag == "enemy" && !hasCollided)
